The console runner can press a button by name and drag a finger across the screen, but it cannot simply tap the screen at a point. The only workaround is a drag from a point to the same point. That costs seven frames and sends five moves, so it is neither a clean tap nor a controllable long press. Add a command that puts a finger down at given coordinates and lifts it in place, with an optional number of frames to hold it first, and list it in the help text.

`Run` understands `frames`, `drag`, `click`, `key escape`, `show` and `quit`. The header comment says touches are among what `Host` is fed, but the only touch gesture is `Drag`. It calls `Host.FingerDown(from)`, runs a frame, then calls `Host.FingerMove` five times at 20%, 40% and so on up to 100% of the way, with a frame after each, and ends with `Host.FingerUp()` and a last frame.

`click` does not cover game-world input. It looks for a `Button` by object name or by shop product id and goes through `Host.Click`. That works for UI controls but not for touching the playfield, where a plain press and release at a spot is the natural input. Today the closest thing is `drag 100 200 100 200`. That gives seven frames: one after the press, five zero-length moves, and one after the lift. Any game code that measures how long the finger was down, or that reacts to move events at all, sees something that is not a tap. The length of the press cannot be changed either, so a long press of, say, thirty frames cannot be produced.

I will add a `tap x y [hold]` command and a public `Tap(Vector2 at, int hold = 0)` method next to `Drag`. It calls `Host.FingerDown(at)`, runs one frame, runs `hold` more frames with the finger still down, then calls `Host.FingerUp()` and runs one last frame. It never calls `Host.FingerMove`, so the finger stays exactly where it went down. With no hold, `tap 100 200` takes two frames: the press is seen on the first and the release on the second. `tap 100 200 30` takes 32 frames, with the finger down through the first 31 of them.

I considered giving `drag` an optional move count and letting zero moves mean a tap. That would make one command do two jobs and would make the `drag` guard more complex. The new command fits better with how `Run` is already laid out, where each gesture has its own `case` with a `when` guard. I also considered calling `Host.RunFrames(hold)` for the hold. I will use a plain loop of `Host.RunFrame()` instead, because that is how `Drag` steps frames, and it needs no assumptions about how `RunFrames` treats zero.

The guard is `args.Length == 3 || (args.Length == 4 && int.TryParse(args[3], out int hold) && hold >= 0)`. A malformed hold count such as `tap 1 2 x` therefore falls to the default case and prints the help, as a bad count does for `frames`. A negative count like `tap 1 2 -3` also prints the help instead of quietly acting as zero. `hold` is only definitely assigned on the right-hand side of the `||`, so the body cannot read it. The body re-reads the count with `int.Parse(args[3])`, which cannot fail once the guard has passed, and falls back to 0 when there are only three arguments. Expression variables in a case guard are scoped to their own switch section, so `hold` does not clash with `n` in the `frames` case. I will still avoid naming any body local `hold` or `p`, because body locals share the whole switch block.

The coordinates parse exactly as `drag`'s do, with `float.Parse` and `CultureInfo.InvariantCulture`. `tap 1.5 2` therefore works, and a coordinate that is not a number throws just as it does for `drag`. Keeping the two gestures consistent matters more here than making `tap` stricter than its neighbour. I will say so in a comment on the case, the way the drag case documents it.

Unlike `click` and `key`, the tap case prints nothing. `Drag` prints nothing either, and the result of a touch on the playfield is something to inspect with `show`. Like `Drag`, `Tap` runs its own frames, including one after the lift. Its effects have therefore been through a frame before the next prompt, and the case does not add an extra `Host.RunFrame()` as `click` and `key` do.

Other places need to change with it. The `Help` constant gains `tap x y [hold frames]` between `drag` and `click`. Every malformed command that fails its case guard prints that string, so it is the only place a user discovers the syntax. The header comment mentions taps among the touches `Host` is fed. `Tap` gets a summary and a comment about its frame count, in the same style as `Drag`'s note that a drag takes seven frames. `Drag` itself and every existing command stay unchanged. `Tap`'s second parameter is optional, so a single-argument call from elsewhere will also work.

Some cases should be pinned down. `tap 100 200` should run exactly two frames with one `FingerDown` and one `FingerUp` at (100, 200) and no moves. `tap 100 200 0` should do the same as `tap 100 200`. `tap 100 200 3` should run five frames with the finger down through the first four. `tap 100 200 -1`, `tap 100 200 x` and `tap 100` should each print the help and run no frames. `tap a 200` should throw from `float.Parse`, the same way `drag a 0 0 0` does. After `tap`, `show` should reflect whatever the game did in response without any further `frames` command.

@@ -1,8 +1,8 @@
 /*
  * Runs the game in a console: Main starts the game server on the port taken from settings.json,
  * builds the game scene, runs one frame and then reads commands from standard input until end of
- * input or quit. Run dispatches each command to Host, which feeds frames, touches, clicks and key
- * presses, while Show prints the active panels, the non-empty texts and a status line read from
+ * input or quit. Run dispatches each command to Host, which feeds frames, touches (drags and taps),
+ * clicks and key presses, while Show prints the active panels, the non-empty texts and a status line read from
  * the game controller. On exit the player prefs are saved first and the server is stopped after.
  */
 using System;
@@ -24,7 +24,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: frames N | drag x1 y1 x2 y2 | click <object name> | key escape | show | quit";
+    const string Help = "commands: frames N | drag x1 y1 x2 y2 | tap x y [hold frames] | click <object name> | key escape | show | quit";
 
     /// <summary>Pass "--data &lt;folder&gt;" to keep the saved game in that folder from one run to the next.</summary>
     public static void Main(string[] args)
@@ -68,6 +68,12 @@
                 var p = args.Skip(1).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
                 Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 break;
+            case "tap" when args.Length == 3 || (args.Length == 4 && int.TryParse(args[3], out int hold) && hold >= 0):
+                // Coordinates parse as for drag, so text that is not a number throws here too; a
+                // hold count that is negative or not a number fails the guard and prints the help.
+                var at = new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture));
+                Tap(at, args.Length == 4 ? int.Parse(args[3]) : 0);
+                break;
             case "click" when args.Length == 2:
                 // Shop slots are named by their product id.
                 var button = GameObject.Find(args[1])?.GetComponent<Button>()
@@ -110,6 +116,19 @@
         Host.RunFrame();
     }
 
+    /// <summary>Finger down at at, kept there for hold more frames, then lifted without moving.</summary>
+    public static void Tap(Vector2 at, int hold = 0)
+    {
+        // A tap takes two frames plus the hold: one after the press and one after the lift, with
+        // the hold frames in between; the finger never moves, so no move is sent.
+        Host.FingerDown(at);
+        Host.RunFrame();
+        for (int i = 0; i < hold; i++)
+            Host.RunFrame();
+        Host.FingerUp();
+        Host.RunFrame();
+    }
+
     static void Show()
     {
         var canvas = GameObject.Find("Canvas");
